Loading a move through the move data access class fails with an InvalidCastException whenever the flag columns of pbo_move (Contact, Sound, KingRock, Snatchable, AttackAtTarget, Substitute, Protectable, Punch) do not come back as real booleans. SQLite has no boolean type. Depending on how a column is declared and filled, a flag can arrive as an integer such as 0 or 1, as text, or as NULL, and then no move can be loaded at all. Flags should be read correctly in all of these forms. NULL and empty values should mean "not set". Values that cannot be a flag should still fail clearly and name the column.

Today DataRowToModel maps the numeric columns through ToString().ToInt(0), which tolerates nearly anything. A NULL or unparsable value simply becomes 0. The eight flag columns are handled differently. A loop walks the keys array and does model.Details[i] = (bool)dr[keys[i]]. That is an unboxing cast, and the comment above it already admits the result: it only works when the cell holds a boxed bool, and anything else throws InvalidCastException.

That assumption is fragile for SQLite. SQLite stores values by storage class, and there is no boolean class. Whether the ADO.NET provider hands back a System.Boolean depends on the declared column type being something it maps to bool. If a flag column is declared INTEGER, or has no declared type, or was filled with text, the cell holds a boxed long or a string. A NULL flag comes back as DBNull.Value. In every one of those cases the cast throws. Because DataRowToModel runs for every row, one such cell makes GetModel fail for the whole query. GetModel(int id) calls it too, so a single move cannot be loaded either.

A few concrete values show the difference. For a move whose Contact cell is a boxed long 1, the present line throws InvalidCastException, since a long cannot be unboxed as bool. With the new reading it yields true, and a long 0 yields false. A DBNull Sound cell throws today and becomes false afterwards. A text cell "1" or "True" throws today and becomes true afterwards. A real boxed bool true keeps giving true, so databases that already work are unaffected.

I want one small private static helper, ReadFlag(DataRow dr, string column), and the loop calls it instead of casting. Passing the column name rather than the raw value lets the error message say which column held the bad data. The key order and the indices into model.Details stay exactly as they are, because that order decides which Details slot each flag lands in.

One alternative the file itself suggests is to follow the scalar columns and write dr[key].ToString().ToInt(0) != 0. That fails for the most common good case. A boxed true has the ToString form "True", which is not an integer, so it would probably parse to 0 and silently turn every real boolean false. Another option is Convert.ToBoolean. It handles bool and numeric values, but it throws on DBNull and on "1" as a string, so it only covers part of the problem. A helper that checks the runtime type explicitly is clearer and covers every form.

The helper checks the forms in order. Null or DBNull.Value returns false, since a missing flag means the move lacks that property. A boxed bool is returned as is. For a string, I trim it and treat an empty value as false. I then try bool.TryParse and, failing that, long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the parse does not depend on the machine culture; a number is true when it is non-zero. Integral boxed types are compared against zero through Convert.ToDecimal. Floating and decimal types go through Convert.ToDouble, so a stray 0.0 is false and 1.0 is true. CultureInfo and NumberStyles need a using System.Globalization import, placed between System.Data and System.Linq to keep the existing order.

Anything else still throws InvalidCastException, the same exception type a caller can see today. The difference is that the message now names the column, and for text it quotes the value, for example a Punch cell holding "yes". I am deliberately not falling back to false for garbage text. A typo in a flag column should show up rather than silently change how a move behaves in battle. That stricter stance differs on purpose from ToInt(0) on the scalar columns: an empty or NULL flag is simply unset, while unreadable text points to broken data.

The comment above the loop becomes false once the cast is gone, so I rewrite it. It should still say that key order decides the Details index. Then it should explain that flags may arrive as bool, integer, string or NULL, and that ReadFlag accepts all of them. GetSqlFields needs no change. The same eight columns are still selected, and its comment about listing every column DataRowToModel reads stays true. The static helpers, GetMetronomeMoveIds and GetMoveIdByOldName, do not touch the flags, so their lookups keep returning what they return today.

For edge cases, ReadFlag never reaches the numeric branch for a string or a bool, because those are checked first. A value like " 0 " with spaces is trimmed before parsing, so it gives false. "-1" parses as a long and counts as true, which matches the usual SQLite reading of any non-zero integer as true. A DateTime or a byte array in a flag cell fits none of the branches and ends in the descriptive InvalidCastException.

A test should load moves through GetModel against a table whose flag columns hold integers 0 and 1, a NULL, and text values such as "1", "true" and "". It should check each Details index against the expected flag. A second case should keep boolean-typed columns and confirm the results do not change. A third should put unreadable text in one flag column and expect InvalidCastException with that column's name in the message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using PBO.Data.Domain;
 using PBO.Data.Util;
@@ -86,13 +87,13 @@
             model.Target = (MoveTarget)dr["TargetId"].ToString().ToInt(0);
             model.Type = (BattleType)dr["TypeId"].ToString().ToInt(0);
 
-            // The order of these keys decides which index each flag takes in model.Details. The
-            // direct cast requires each value to be a boxed bool, otherwise InvalidCastException
-            // is thrown.
+            // The order of these keys decides which index each flag takes in model.Details. SQLite
+            // has no boolean storage class, so a flag may arrive as a bool, an integer, a string or
+            // NULL depending on how the column was declared and filled; ReadFlag accepts all of them.
             string[] keys = new string[] { "Contact", "Sound", "KingRock", "Snatchable", "AttackAtTarget", "Substitute", "Protectable", "Punch" };
             for (int i = 0; i < keys.Length; i++)
             {
-                model.Details[i] = (bool)dr[keys[i]];
+                model.Details[i] = ReadFlag(dr, keys[i]);
             }
 
             return model;
@@ -109,5 +110,45 @@
             // but missing here would not be in the row.
             return @"MoveId,Name,Accuracy,AddEffect1,AddEffect2,AddEffectOdds,Effect,Category,Power,PP,Priority,TargetId,TypeId,Contact,Sound,KingRock,Snatchable,AttackAtTarget,Substitute,Protectable,Punch";
         }
+
+        private static bool ReadFlag(DataRow dr, string column)
+        {
+            object value = dr[column];
+
+            // A missing flag means the move does not have that property.
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return false;
+
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+
+                throw new InvalidCastException("Column " + column + " holds '" + text + "', which is not a flag value.");
+            }
+
+            // SQLite integer columns usually come back as long; any non-zero value is true.
+            if (value is long || value is int || value is short || value is byte ||
+                value is sbyte || value is ushort || value is uint || value is ulong)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+
+            if (value is double || value is float || value is decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0d;
+
+            throw new InvalidCastException("Column " + column + " holds a value of type " + value.GetType().Name + ", which is not a flag value.");
+        }
     }
 }
